GroupId and UserId do not survive a round through XML reliably. The write paths format both numbers with the current culture, while the XmlReader read path parses them with fixed xs:int rules. A null UserId is stored as an empty element, which the XmlReader path probably rejects with an exception. Meanwhile the XmlElement path ignores it and keeps whatever UserId the object already had.

Both write paths should store the two ids in a culture-independent form, with null UserId still stored as an empty element. Both read paths should accept exactly that form and read an empty UserId as null. Emails and SMS messages should then reload identically whichever path or thread culture is used.

The class adds two numbers to the base output object, a required GroupId and an optional UserId. They are serialised in four places: two write overloads (XmlWriter and XmlElement) and two read overloads (XmlElement and XmlReader). Email and Sms go through these methods. Email calls the XmlElement writer and reader. Sms calls the node writer and the XmlElement reader. So all four paths have to agree on one format, and today they do not.

On the write side both overloads produce the text with GroupId.ToString() and UserId.ToString(). Int32.ToString() uses the current thread culture. For almost every culture that is the familiar digits with a leading hyphen-minus. But a culture whose NumberFormatInfo.NegativeSign is something else produces a different character for negative ids. The stored text then depends on the machine that wrote it. For a null UserId, ToString on the nullable gives an empty string, so the element is written with no text. That part is intentional and the comments say so.

On the read side the two overloads disagree with each other. The XmlElement overload uses int.TryParse, which is also culture-sensitive. It silently skips anything it cannot parse, including the empty UserId. The XmlReader overload uses XmlConvert.ToInt32, which applies xs:int rules with the invariant culture and throws on anything else. If this overload is ever handed the empty value of a null UserId, it throws a FormatException. Whether that happens depends on how the caller walks the reader, probably positioned on the element or its text node. The method itself has no protection against an empty value, and the writer produces exactly that value for every null UserId.

So the cause is simple: there is no single definition of how an id looks as text. Each of the four places decides on its own. I want one pair of private formatting helpers and one pair of parsing helpers. All four paths then go through them, so the write and read sides can only drift apart inside one small block.

For formatting I use XmlConvert.ToString. The XmlReader path already relies on XmlConvert.ToInt32, and XmlConvert is the natural counterpart in System.Xml, which the file already imports. For a non-negative id, and for negatives in ordinary cultures, it produces the same text ToString did, so existing saved data keeps its shape. The optional overload returns string.Empty when there is no value, so a null UserId is still an empty element. The stored format does not change. I give the optional formatter its own name rather than overloading on int and int?. Overload resolution on a nullable would work, but it is easy to misread at the call site.

For parsing, the XmlElement path has to keep its lenient contract: an unparseable value leaves the property unchanged, and the comment on that method promises exactly that. So I need a TryParse-style helper built on XmlConvert.ToInt32. It catches FormatException and OverflowException and returns false. That keeps the leniency and removes the culture dependence. I could have switched the XmlElement path to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That would need a System.Globalization import and would still leave two parsers whose edge cases I would have to argue are equal. Wrapping the same XmlConvert call both paths use keeps them identical by construction.

The XmlReader path keeps its strict contract for real numbers: garbage still throws, as its summary says. The only change there is that an empty or whitespace-only UserId is read as null before XmlConvert sees it. GroupId is required and never written empty, so its case stays as it is.

The XmlElement path needs the empty-UserId rule too. Today it leaves UserId untouched, so it ends up null only because the object was freshly built. If the same object is read into twice, a stale UserId survives, which is not what "null was stored" means. Both read paths now set UserId to null explicitly when the element text is empty. For any other text that fails to parse, the XmlElement path still leaves UserId alone. I check emptiness in its own helper, which trims the text. That way an element containing only a line break, as some pretty-printing writers leave behind, also counts as null rather than as a parse failure.

Take an Sms with GroupId 42 and UserId null. Today the XmlElement writer stores "42" and an empty UserId element. The XmlElement reader sets GroupId to 42 and skips UserId. Through the XmlReader path, GroupId becomes 42 and then XmlConvert.ToInt32 on "" throws FormatException. With the new lines the stored text is the same, both readers give GroupId 42, and both set UserId to null.

Now take an Email with GroupId -5, written under a culture whose negative sign is not a hyphen-minus. Today the written text starts with that culture's sign. The XmlReader reader then throws on it. The XmlElement reader, under a different culture, skips it and leaves GroupId at 0. With the new lines the text is "-5" under every culture, and both readers give -5 under every culture.

Beyond the helpers, the writer in the XmlWriter overload keeps its try/catch and its ordering. The base children come first, then GroupId, then UserId, and only when complete is true. The XmlElement writer keeps its lack of exception handling. I am only replacing the text each one produces. Several comments become false or incomplete and need mending. The header comment should say the ids are stored culture-independently and that an empty UserId means null. The XmlElement read summary must mention the null rule alongside "unchanged on failure". The inline comment that says UserId "stays null" becomes a statement that it is read back as null. The XmlReader summary gains the empty-UserId exception to its throwing rule.

The callers need no changes. The protected method names and signatures are untouched. The override signatures are the same. The helpers are private statics, and the public properties are unchanged. A caller would notice three things. Negative ids no longer depend on thread culture. The XmlReader path no longer throws on a null UserId. Reading an empty UserId into an object that already had one now clears it.

A test should pin down a round trip of GroupId 42 with UserId null, and of GroupId -5 with UserId 7, through both writers and both readers. It should also check that whitespace-only UserId text reads as null on both paths. It should check that "abc" as UserId leaves the property unchanged on the XmlElement path and still throws on the XmlReader path. Ideally it also runs the negative-id case with the thread culture set to one whose negative sign differs from a hyphen-minus.

@@ -2,7 +2,8 @@
  * Extends the output base object with a required group id and an optional user id, hooking both
  * into the two XML write paths and the two per-child read paths. Each override runs the base step
  * first, so the base children always precede GroupId and UserId. Those two are written only when
- * complete is true.
+ * complete is true. Both ids are stored as culture-independent xs:int text, and a null UserId is
+ * stored as an empty element that both read paths turn back into null.
  */
 using System;
 using System.Xml;
@@ -56,28 +57,89 @@
         }
 
         /// <summary>
+        /// Formats an id the way both write paths store it: as an xs:int, independent of the
+        /// current culture.
+        /// </summary>
+        private static string FormatId(int id)
+        {
+            return XmlConvert.ToString(id);
+        }
+
+        /// <summary>
+        /// Formats an optional id. A missing value becomes an empty string, which is how a null
+        /// UserId is stored.
+        /// </summary>
+        private static string FormatOptionalId(int? id)
+        {
+            return id.HasValue ? FormatId(id.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the text of an id element holds nothing but white space, which is how a
+        /// null UserId is stored.
+        /// </summary>
+        private static bool IsEmptyIdText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads text written by FormatId with the same rules as XmlConvert.ToInt32, but returns
+        /// false instead of throwing when the text is empty or not a valid xs:int.
+        /// </summary>
+        private static bool TryParseId(string text, out int id)
+        {
+            id = 0;
+            if (IsEmptyIdText(text))
+            {
+                return false;
+            }
+            try
+            {
+                id = XmlConvert.ToInt32(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Called once per child element. The base properties are tried first, then GroupId and
-        /// UserId, and a value that fails to parse leaves the property unchanged.
+        /// UserId, and a value that fails to parse leaves the property unchanged. An empty UserId
+        /// sets UserId to null. Numbers are read independently of the current culture.
         /// </summary>
         protected static void ReadXmlOutputBaseObjectExtProperties(XmlElement xmlElement, OutputBaseObjectExt outputBaseObjectExt)
         {
             ReadXmlOutputBaseObjectProperties(xmlElement, outputBaseObjectExt);
             int result;
-            if ((xmlElement.Name == "GroupId") && int.TryParse(xmlElement.InnerText, out result))
+            if ((xmlElement.Name == "GroupId") && TryParseId(xmlElement.InnerText, out result))
             {
                 outputBaseObjectExt.GroupId = result;
             }
-            // A null UserId is written as an empty element, which fails TryParse here, so UserId
-            // stays null after a round trip.
-            if ((xmlElement.Name == "UserId") && int.TryParse(xmlElement.InnerText, out result))
-            {
-                outputBaseObjectExt.UserId = result;
+            // A null UserId is written as an empty element and is read back as null, so a round
+            // trip keeps it null even on an object that already had a UserId.
+            if (xmlElement.Name == "UserId")
+            {
+                if (IsEmptyIdText(xmlElement.InnerText))
+                {
+                    outputBaseObjectExt.UserId = null;
+                }
+                else if (TryParseId(xmlElement.InnerText, out result))
+                {
+                    outputBaseObjectExt.UserId = result;
+                }
             }
         }
 
         /// <summary>
         /// Same dispatch for the XmlReader path, except that an unreadable number makes
-        /// XmlConvert.ToInt32 throw.
+        /// XmlConvert.ToInt32 throw. An empty UserId is read as null rather than as a number.
         /// </summary>
         protected static void ReadXmlOutputBaseObjectExtProperties(XmlReader xmlReader, string elementName, OutputBaseObjectExt outputBaseObjectExt)
         {
@@ -88,7 +150,16 @@
                     outputBaseObjectExt.GroupId = XmlConvert.ToInt32(xmlReader.Value);
                     break;
                 case "UserId":
-                    outputBaseObjectExt.UserId = XmlConvert.ToInt32(xmlReader.Value);
+                    // An empty UserId element stands for null; any other text must be a valid
+                    // xs:int.
+                    if (IsEmptyIdText(xmlReader.Value))
+                    {
+                        outputBaseObjectExt.UserId = null;
+                    }
+                    else
+                    {
+                        outputBaseObjectExt.UserId = XmlConvert.ToInt32(xmlReader.Value);
+                    }
                     break;
             }
         }
@@ -103,10 +174,10 @@
 
                 if (complete)
                 {
-                    xmlWriter.WriteElementString("GroupId", GroupId.ToString());
-                    // ToString on a null UserId gives an empty string, producing an empty UserId
+                    xmlWriter.WriteElementString("GroupId", FormatId(GroupId));
+                    // A null UserId is formatted as an empty string, producing an empty UserId
                     // element.
-                    xmlWriter.WriteElementString("UserId", UserId.ToString());
+                    xmlWriter.WriteElementString("UserId", FormatOptionalId(UserId));
                 }
             }
             catch (Exception exception)
@@ -122,11 +193,11 @@
             {
                 XmlDocument document = element.OwnerDocument;
                 XmlElement childElement = document.CreateElement("GroupId");
-                childElement.InnerText = GroupId.ToString();
+                childElement.InnerText = FormatId(GroupId);
                 element.AppendChild(childElement);
 
                 childElement = document.CreateElement("UserId");
-                childElement.InnerText = UserId.ToString();
+                childElement.InnerText = FormatOptionalId(UserId);
                 element.AppendChild(childElement);
             }
         }
